On a machine without Excel, exporting tracepoints only offers comma- or tab-separated text built from the grid. The workbook writer needs no Excel installation, since it only uses the package library. Yet these users cannot get the formatted workbook that Excel users get, with a typed Time column, bold evaluated values and a header row.

The save dialog should also offer an Excel workbook. Choosing it should write the same workbook to the chosen path, with the same progress window and cancellation. It should fully replace any file already there, and report a locked target the way the text export does.

Today `Export` splits on `IsExcelInstalled()`. When the Excel ProgID resolves, a task builds the workbook in the temp folder while the progress window is shown, and the workbook is then opened through COM. Otherwise `ExportForNoExcel` shows a save dialog whose filter lists Csv, Tsv, Text and All files. The grid's rows then go through `CsvExporter`, and only an `IOException` is caught, reported by `NotifyFileIsAlreadyOpen`.

The gap is that the workbook itself never depends on Excel. `ExportToExcel(string fileName, ...)` only uses `ExcelPackage`, and the only step that needs Excel is opening the result through COM afterwards. So a user without Excel could have the richer output with a typed Time column, bold evaluated values and an autofitted header row, but the dialog never offers it. The closest they can get is to pick All files, type a name ending in .xlsx, and receive comma-separated text under a workbook extension. Other tools then refuse to open that file.

I want a fourth filter entry, "Excel Workbook (*.xlsx)", placed before All files. It takes index 4, and All files moves to 5. Only the Tsv index is compared today, and it stays at 2, so Csv, Tsv, Text and All files behave exactly as before. I am replacing the bare literal 2 with named private constants for both indices. The filter string and the comparisons now have to agree in two places, and a named index makes that visible. The comment about FilterIndex counting from 1 is reworded to fit.

The workbook path should behave like the Excel path: a background task, a progress window, and cancellation through the window. The show, await, close sequence currently lives inline in `Export`, with `Close` written once in the try and once in the catch. I am lifting it into one helper that takes the already built `ExportProgressReport` and an action. It starts the task, shows the window, awaits, and closes the window in a finally block. Each caller then decides how to report the failure.

This matters because the two paths report errors differently. The Excel path shows `e.Message` for everything except `OperationCanceledException`, and it must keep doing that, `IOException` included. The new workbook save should match its text sibling instead: a locked target goes through `NotifyFileIsAlreadyOpen`, other failures are shown in the box, and cancellation stays quiet. I could have passed an error policy into one shared helper, but two small try/catch blocks in the callers are easier to read.

`InitializeProgressReport()` stays outside the try in `Export`, as it is now. An exception while constructing the view therefore still leaves the async void method the same way it does today and is not turned into a message box.

`ExportForNoExcel` has to become awaitable, since the workbook save awaits the helper. It returns a `Task`, takes the message list, and `Export` awaits it. `Export` is async void either way, so anything that escapes, like a non-IO exception from the CSV path, still surfaces on the synchronization context as before. The dialog still only proceeds on `true`, and the CSV branch is untouched apart from the constant.

The branch I have to think through is an existing file at the chosen path. `ExportToExcel(fileName, ...)` opens it with `new ExcelPackage(file)`, deletes only a sheet named "Tracepoints Output" if one exists, and saves. Pointed straight at a user's file, it would merge into it and keep any other sheets. If the file is not a workbook at all, say a CSV the user once saved under that name, opening the package fails. The dialog's overwrite prompt already asked the user to replace the file, so a merge would be wrong.

I am not deleting the target up front. A cancel from the progress window would then leave the user with neither the old file nor a new one. Instead the workbook is written to a fresh name in `Consts.TempFolder`, which the Excel path already writes to, and copied over the target with overwrite once it is complete. The temp file is removed in a finally block. A cancel or failure during writing therefore leaves the chosen file untouched. A target locked by another program makes `File.Copy` throw an `IOException`, which reaches the new catch and shows the same "already open" text as the CSV path.

This path reads the message list, not the grid, just as the Excel path does. Grid sorting or filtering therefore does not shape the workbook, which matches what Excel users get today. The CSV path keeps reading the grid. I am noting this beside the new branch so nobody mistakes it for an oversight. The file-top comment also has to change. It currently says that without Excel the rows are only written as text, and it describes only the text path's error handling, so both statements are widened.

An example: no Excel, four messages, and the user picks the Excel Workbook entry and "trace.xlsx". Today there is no such entry. Picking All files with that name gives comma-separated text in a file named trace.xlsx. With the change, the progress window appears and `WriteMessagesToExcel` reports 0.25, 0.5, 0.75 and 1.0 as the rows are written. The result is a workbook with the five header cells in row 1 and the four messages in rows 2 to 5. It is copied to trace.xlsx, and nothing is opened, since there is no Excel to open it with.

A second example: trace.xlsx already exists with a "Notes" sheet, and the user confirms the overwrite. Writing directly into that path would keep "Notes" and replace only "Tracepoints Output". Writing into a new temp file and copying over the target leaves a workbook with only the tracepoint sheet. If the user instead cancels halfway, and the cancellation probably surfaces as `OperationCanceledException` from the progress report, as the Excel path's catch suggests, then no copy happens and the original trace.xlsx with its "Notes" sheet is still there.

With no messages, the header row alone gives the sheet a Dimension, as the existing comment says, so the autofit still works. The loop never divides by the zero count. On the Excel path nothing changes: the same `ExportToExcel(messages, progressReport)` runs on a task, the window closes on both outcomes, and the same message box text appears. The reflection lookup of "ExportToExcel" by its parameter types still finds the same overload, because the new methods have other names.

Tests should check several things. Choosing filter index 4 produces a valid package at the target containing only the "Tracepoints Output" sheet, even when the target held another sheet or was plain text. A cancelled save leaves an existing target byte for byte unchanged and leaves no stray file in the temp folder. Index 2 still produces tab-separated output and index 5 still produces comma-separated output.

@@ -2,9 +2,12 @@
  * Exports tracepoint messages. When Excel is registered, a separate task writes the messages into
  * a new .xlsx file in the temp folder, with evaluated values in bold, while a progress window is
  * shown; the file is then opened in a visible Excel instance through COM. Without Excel, the user
- * picks a file, and the grid's rows are written as comma-separated or tab-separated text. On the
- * Excel path any failure is shown in a message box. On the text path only an IOException is
- * caught, and it is reported as the file being open elsewhere.
+ * picks a file: the grid's rows are written as comma-separated or tab-separated text, or, when the
+ * Excel Workbook entry is chosen, the messages are written into a workbook at the chosen path the
+ * same way as on the Excel path, without opening it. On the Excel path any failure is shown in a
+ * message box. On the text path only an IOException is caught, and it is reported as the file
+ * being open elsewhere; the workbook save reports an IOException the same way and shows any other
+ * failure except cancellation in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,10 @@
         private const string MessageColumnName = "Message";
         private const string CurrentFrameColumnName = "Current Frame";
 
+        // FilterIndex counts from 1; these match the entries of the save dialog's filter string.
+        private const int TsvFilterIndex = 2;
+        private const int XlsxFilterIndex = 4;
+
         public static async void Export(DataGridControl datagrid, IReadOnlyCollection<TracepointDisplayMessage> messages)
         {
             // Excel is considered installed only when its ProgID resolves to a type.
@@ -45,17 +52,10 @@
                 ExportProgressReport progressReport = InitializeProgressReport();
                 try
                 {
-                    // The workbook is built away from the calling thread. The window is shown
-                    // after the task starts, and the method resumes once the task ends, so the
-                    // window is closed on both success and failure.
-                    Task exportTask = Task.Factory.StartNew(() => ExportToExcel(messages, progressReport));
-                    progressReport.ProgressView.Show();
-                    await exportTask;
-                    progressReport.ProgressView.Close();
+                    await RunWithProgress(progressReport, () => ExportToExcel(messages, progressReport));
                 }
                 catch (Exception e)
                 {
-                    progressReport.ProgressView.Close();
                     // A cancelled export ends quietly; any other failure is shown.
                     if (!(e is OperationCanceledException))
                         SolvaVexMessageBoxWindow.Show("Cannot Export Tracepoints", e.Message, MessageBoxButton.OK);
@@ -63,7 +63,7 @@
             }
             else
             {
-                ExportForNoExcel(datagrid);
+                await ExportForNoExcel(datagrid, messages);
                 
             }
         }
@@ -81,6 +81,23 @@
             return progressReport;
         }
 
+        private static async Task RunWithProgress(ExportProgressReport progressReport, Action export)
+        {
+            try
+            {
+                // The work runs away from the calling thread. The window is shown after the task
+                // starts, and the method resumes once the task ends, so the window is closed on
+                // both success and failure before the failure reaches the caller.
+                Task exportTask = Task.Factory.StartNew(export);
+                progressReport.ProgressView.Show();
+                await exportTask;
+            }
+            finally
+            {
+                progressReport.ProgressView.Close();
+            }
+        }
+
         private static void ExportToExcel(IReadOnlyCollection<TracepointDisplayMessage> messages, ExportProgressReport progressReport)
         {
             // The name carries a time stamp in a 12-hour format, so the AM/PM designator (tt)
@@ -117,11 +134,11 @@
             return Type.GetTypeFromProgID("Excel.Application") != null;
         }
 
-        private static void ExportForNoExcel(DataGridControl datagrid)
+        private static async Task ExportForNoExcel(DataGridControl datagrid, IReadOnlyCollection<TracepointDisplayMessage> messages)
         {
             var saveFileDialog = new SaveFileDialog()
                                      {
-                                         Filter = "Csv File (*.csv)|*.csv|Tsv File (*.tsv)|*.tsv|Text file (*.txt)|*.txt|All files (*.*)|*.*"
+                                         Filter = "Csv File (*.csv)|*.csv|Tsv File (*.tsv)|*.tsv|Text file (*.txt)|*.txt|Excel Workbook (*.xlsx)|*.xlsx|All files (*.*)|*.*"
                                      };
 
 
@@ -129,10 +146,17 @@
             // the dialog writes nothing.
             if (saveFileDialog.ShowDialog() == true)
             {
+                // Writing the workbook needs no Excel installation; like the Excel path, it reads
+                // the message list rather than the grid.
+                if (saveFileDialog.FilterIndex == XlsxFilterIndex)
+                {
+                    await SaveAsExcelFileWithProgress(saveFileDialog.FileName, messages);
+                    return;
+                }
                 try
                 {
-                    // FilterIndex counts from 1, so 2 is the Tsv entry of the filter string above.
-                    ExportToCommaOrTabSeparated(datagrid, saveFileDialog, 2);
+                    // TsvFilterIndex is the Tsv entry of the filter string above.
+                    ExportToCommaOrTabSeparated(datagrid, saveFileDialog, TsvFilterIndex);
                 }
                 catch (IOException)
                 {
@@ -169,6 +193,46 @@
             SolvaVexMessageBoxWindow.Show("Cannot Export Tracepoints", 
                 "The file is already open by another application and cannot be overwritten." + Environment.NewLine + "Please close the application and try again.",
                 MessageBoxButton.OK);
+        }
+
+        private static async Task SaveAsExcelFileWithProgress(string fileName, IReadOnlyCollection<TracepointDisplayMessage> messages)
+        {
+            ExportProgressReport progressReport = InitializeProgressReport();
+            try
+            {
+                await RunWithProgress(progressReport, () => SaveAsExcelFile(fileName, messages, progressReport));
+            }
+            catch (IOException)
+            {
+                NotifyFileIsAlreadyOpen();
+            }
+            catch (Exception e)
+            {
+                // A cancelled export ends quietly; any other failure is shown.
+                if (!(e is OperationCanceledException))
+                    SolvaVexMessageBoxWindow.Show("Cannot Export Tracepoints", e.Message, MessageBoxButton.OK);
+            }
+        }
+
+        private static void SaveAsExcelFile(string fileName, IReadOnlyCollection<TracepointDisplayMessage> messages, ExportProgressReport progressReport)
+        {
+            // The workbook is built in a fresh temp file, so nothing of an earlier file at the chosen
+            // path is merged in, and a cancelled or failed export leaves that file untouched.
+            var tempFileName = Path.Combine(Consts.TempFolder, Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                ExportToExcel(tempFileName, messages, progressReport);
+                // The dialog has already confirmed overwriting; a target locked by another program
+                // throws the IOException reported by the caller.
+                File.Copy(tempFileName, fileName, true);
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
         }
 
 
